A perceptions summary read from a CFDI into a bare model holds only the five totals. When that model is later converted to an entity, nothing supplies the UUID, the origin or the two GUID keys, so the entity cannot be tied to its payroll or its detail rows unless every caller fills those fields in by hand. We want to convert a model into an entity and give it those four values in the same step, with the same result as reading the entity directly from the CFDI. Existing conversions must keep behaving as they do now.

There are two ways to read the CFDI node here, and they do not lead to the same place. The first builds a Percepciones entity and, after the totals, sets Procedencia, UUID, IdGuidNomina and IdGuidPercepciones from its arguments. The second builds a PercepcionesModel and, as its summary says, copies only the five totals and leaves origin, UUID and keys unset. Code that takes the second route and later wants to store the result has a gap to fill.

The conversion from model to entity, MapingModelToEntities, accepts only the model. It has no parameter through which a UUID or a key could arrive, so an entity made from a bare model can only have those fields empty. The caller must then know which four properties to set, and that Procedencia needs parceTipoProcedenciaToStringnumero rather than the raw enum value. That knowledge belongs beside the existing assignments, not in each caller.

Take a model with TotalSueldos 10000, TotalExento 1500 and TotalGravado 8500, read from the CFDI without keys. Under the present lines the resulting entity should carry those totals, but UUID, IdGuidNomina, IdGuidPercepciones and Procedencia stay at their defaults. With the new overload, called with "A1" as uuid, "N-7" as IdGuidNomina, an origin and "P-3" as IdGuidPercepciones, the entity has the same totals plus UUID "A1", IdGuidNomina "N-7", IdGuidPercepciones "P-3" and the origin in its parsed form. The entity read directly from the CFDI with those arguments carries the same four values.

I make this an overload of MapingModelToEntities and not a set of optional parameters on the existing method. Optional parameters would change the compiled signature, and they would leave open what a missing origin means, since an enum always has some default value. With a separate overload, one-argument calls still bind to the method they bind to today. The parameter order and names match the CFDI entity method, so switching between the two routes needs no rethinking.

The four assignments now have two users, so I move them into one private helper, AsignarClaves, and have the CFDI entity method call it at the point where it sets them today. The order stays Procedencia, UUID, IdGuidNomina, IdGuidPercepciones. If parsing the origin throws, the totals are already set and the three strings are still untouched, exactly as now. The call remains inside the same try, so the exception is caught and logged with the same text. The remark about IdGuidPercepciones linking the detail rows to the summary moves with the assignment it explains.

It would be shorter for the overload to call the one-argument conversion and then assign the keys. I decide against that because the one-argument method handles its own exceptions, so a failed mapping would probably come back as an empty entity, and the overload would then put valid keys on it. The outcome would be a summary with no amounts that looks properly attached to a payroll. By mapping and assigning inside one try, a mapping that throws skips AsignarClaves, and the entity returned has neither totals nor keys.

When the mapping works but the origin cannot be parsed, the entity keeps its totals and lacks the keys. That is the same partial state the CFDI entity method leaves in that case, and it agrees with the header's statement that the partly built object is returned. A null model is less certain: AutoMapper probably gives back null for it, in which case AsignarClaves throws, the error is logged and null is returned. That depends on the library version and still has to be checked.

A model may already hold a UUID or keys, for instance if it came from a stored entity. Since the helper runs after the mapping, the arguments take precedence over anything copied by name. I think that is the right rule, because a caller who passes keys explicitly means them to be used, and the summary of the overload states it. A caller who wants to keep the model's own values still has the one-argument method.

I do not offer the same thing for a sequence of models. IdGuidPercepciones identifies one summary, so applying a single set of keys to many entities would give them all the same identity. The header comment needs a sentence on the new conversion, and the summary on the bare CFDI reader should point to it, because that is where a reader learns the keys are missing.

A test should read one CFDI node by both routes, directly to an entity and through the bare model with the overload, and compare the five totals and the four assigned fields. A second should give the model its own UUID and confirm that the argument wins. A third should confirm that the one-argument conversion of a bare model still leaves the keys unset.

@@ -3,8 +3,9 @@
  * exempt and taxed totals, between the parsed CFDI Percepciones node, the Percepciones entity and
  * the PercepcionesModel. The CFDI is read through its getters into either an entity that also
  * carries the UUID, origin and two GUID keys passed in, or a bare model. Entity and model are
- * converted both ways by AutoMapper, singly or as a sequence. Any exception is caught and logged,
- * and the partly built object is returned.
+ * converted both ways by AutoMapper, singly or as a sequence. A single model can also be converted
+ * into an entity that takes the UUID, origin and keys passed in, as one read from the CFDI does.
+ * Any exception is caught and logged, and the partly built object is returned.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -33,12 +34,7 @@
                 model.TotalJubilacionPensionRetiro = percepcionesCFDI.getTotalJubilacionPensionRetiro();
                 model.TotalExento = percepcionesCFDI.getTotalExento();
                 model.TotalGravado = percepcionesCFDI.getTotalAgravado();
-                model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                model.UUID = uuid;
-                model.IdGuidNomina = IdGuidNomina;
-                // IdGuidPercepciones is the same key that PercepcionExtension stores on each
-                // Percepcion, so passing one value to both links the detail rows to this summary.
-                model.IdGuidPercepciones = IdGuidPercepciones;
+                AsignarClaves(model, uuid, IdGuidNomina, TipoProcedencia, IdGuidPercepciones);
             }
             catch (Exception x) {
                 LoggerService.LogError("Error en mapear los datos de Percepciones V12 | " + x.Message);
@@ -48,7 +44,8 @@
         }
 
         /// <summary>
-        /// Copies only the five totals. Origin, UUID and keys are left unset on the model.
+        /// Copies only the five totals. Origin, UUID and keys are left unset on the model; they can
+        /// be supplied later through the MapingModelToEntities overload that receives them.
         /// </summary>
         public static PercepcionesModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.Percepciones percepcionesCFDI) {
             var modelo = new PercepcionesModel();
@@ -69,6 +66,34 @@
             return modelo;
         }
 
+        /// <summary>
+        /// Converts the model and then sets the origin, UUID and keys passed in, which replace any
+        /// that the model already carries. If the mapping throws, no keys are set, so an entity
+        /// without totals is never linked to a payroll.
+        /// </summary>
+        public static Percepciones MapingModelToEntities(PercepcionesModel model, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidPercepciones) {
+            Percepciones p = new Percepciones();
+            try
+            {
+                var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<PercepcionesModel, Percepciones>());
+                IMapper iMapper = configurationMapper.CreateMapper();
+                p = iMapper.Map<PercepcionesModel, Percepciones>(model);
+                // Must stay after the mapping, which would otherwise overwrite these values.
+                AsignarClaves(p, uuid, IdGuidNomina, TipoProcedencia, IdGuidPercepciones);
+            }
+            catch (Exception x)
+            {
+                LoggerService.LogError("Error en mapear Percepciones | " + x.Message);
+
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Copies only what the model carries. A model read from the CFDI has no origin, UUID or
+        /// keys, so the entity has none either; use the overload above to supply them.
+        /// </summary>
         public static Percepciones MapingModelToEntities(PercepcionesModel model) {
             Percepciones p = new Percepciones();
             try
@@ -122,5 +147,18 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Sets the fields that do not come from the Percepciones node itself. Exceptions are left
+        /// to the calling method, which logs them.
+        /// </summary>
+        private static void AsignarClaves(Percepciones entidad, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidPercepciones) {
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidNomina = IdGuidNomina;
+            // IdGuidPercepciones is the same key that PercepcionExtension stores on each
+            // Percepcion, so passing one value to both links the detail rows to this summary.
+            entidad.IdGuidPercepciones = IdGuidPercepciones;
+        }
     }
 }
